A play file can print values but cannot check them. Whoever runs it has to read the output by eye. A scripted scenario therefore cannot fail by itself when the game ends up in the wrong state, and the exit code says nothing about it.

I want a command that states what a member should hold, with the same object or static form and the same member paths that `print` accepts. It should stay silent when the value matches. When it does not, it should report an error naming the line, the value read and the value expected. That error should count toward the non-zero exit code.

Float values must compare with a small tolerance, so tiny rounding does not fail a check.

Today the only way to look at game state from a play file is `print`. It resolves either an object and a `TYPE.member` path or a lone static `TYPE.member`, then writes the formatted value to standard output. Nothing compares that value against anything. The exit code from `Main` is 1 only when `errors` is above zero, and only `Error` raises it: unknown commands, bad usage, missing objects and the like. So a play file that drives a scene and then prints a health value, a position or an active flag exits 0 whether the value is right or wrong. Any automated use of the host has to scrape and diff the printed text, which is fragile and duplicates the formatting rules.

What is missing is an `expect` command that reads a value exactly as `print` does and compares it with a value written on the line. The natural form mirrors `print` and `set`. `expect PATH TYPE.member VALUE` covers a member of an object's component. `expect TYPE.member VALUE` covers a static. VALUE is the rest of the line rejoined with single spaces, as `set` takes it. A mismatch should go through the normal error path, by throwing `HostError`, so `RunFile` reports it with the `line N:` prefix, counts it and carries on with the next line. That keeps the meaning of the exit code in `Main`: 1 still means some line reported an error. I only widen its doc comment to say a failed expect is one of them.

For reading, I reuse `Read` and `Format` rather than writing a second member walker. `Read` already handles the longest-type-prefix rule, list indices and Animator parameters, and it is what `print` uses. That way `expect` accepts exactly the specs that `print` does.

The object-or-static decision is the part `print` does inline. It tries `Find(a[0])` and swallows the `HostError` only when there is a single argument containing a dot. `expect` needs the same rule, but its condition differs: the static form always has a value after it, so there are always at least two tokens. I pull the try/catch into a small helper that takes whether the static fallback is allowed. `print` passes `a.Count == 1` and keeps its behaviour unchanged. `expect` passes true, so any first token with a dot that names no object is read as a static spec.

When an object is found, `expect` then requires three tokens. `expect Player Health.hp` with no value is a usage error, not a silent comparison against an empty string.

To compare, I parse the expected text with `Parse` into the runtime type of the value actually read. This lets every syntax `set` understands appear in an expectation: numbers, enum names, `true`/`false`, `x,y,z` vectors, `[a b c]` lists and quoted strings. Comparing formatted strings instead would be simpler, but "1.50" against "1.5", or a vector's fixed-decimal text, would fail for no real reason. And `Parse` already reports a value of the wrong shape as "cannot read X as T" or "not a number: X", which is the right error here too.

Two kinds of actual value cannot go through `Parse` sensibly. A null has no runtime type. A Unity object, if it is an asset type, makes `Parse` build a brand-new stand-in, which would never equal the real one. For both, I compare the unquoted text with `Format(actual)`. That is probably the object's name, or "null" for a missing or destroyed one, matching what `print` shows. So `expect Player Gun.target Enemy` checks the referenced object's name, and `expect Player Gun.target null` checks that it is empty.

Equality itself needs care for floats. A position set to 0,1,0 and moved by physics or a few frames of arithmetic may read as 1.0000001. A plain `Equals` on a boxed `Vector3` is exact, so I add a comparison helper. Two floats or doubles match when they differ by at most a relative tolerance, held in a constant, scaled by the larger magnitude once that passes 1. Lists and arrays match item by item with the same rule, after checking their counts. A non-primitive, non-enum value type whose public instance fields are all floats is compared field by field with the tolerance; that covers vectors, colours and quaternions without naming each type. Everything else, such as ints, bools, enums and strings, falls back to `Equals`. Both sides having been parsed to the same type makes that sound.

Edge cases worth noting: a string member that literally holds "null" needs the quoted form `"null"`. `Parse` checks for the bare word `null` before unquoting, so the quoted token stays a string and compares equal. A vector expectation must be written with commas, as `set` requires, since the whole rest of the line is one value. A member of a type `Parse` cannot build, such as a dictionary, reports an error rather than silently passing. A path containing a dot that does not resolve falls into the static branch, and `Read` then complains about a missing object or static member, as `print` already does in that case.

Examples. Take `expect Player Health.hp 3` where the field holds 3. Today `Run` falls to its default and throws "unknown command expect", counting an error. With the new command the value parses as int 3, `Equals` holds and nothing is printed. Change the expectation to 4 and the line reports `error: line N: Player Health.hp is 3, expected 4`, and the run exits 1. Now take `expect Player UnityEngine.Transform.position 0,1,0` against a position of (0, 1.0000001, 0). `Parse` builds a `Vector3`, the field-wise comparison finds each difference well under the tolerance, and the check passes. An exact `Equals` would have failed.

Tests should pin down the following. A matching int, bool, enum name and quoted string pass silently. A mismatch increments the error count and names both values. Vector and float comparisons tolerate tiny drift but reject a difference of 0.01 on a value near 1. Lists compare by length and items. Null and Unity-object members compare by the printed name. The static form works with a dotted first token. `print` still behaves exactly as before for its lone-argument static case and for a missing object with several arguments.

@@ -21,6 +21,11 @@
     const BindingFlags All = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
     static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
     /// <summary>
+    /// How far apart two floats read by expect may be and still match: this much, scaled by the
+    /// larger magnitude once it passes 1.
+    /// </summary>
+    const double Tolerance = 1e-4;
+    /// <summary>
     /// Maps each slash-joined path written in a go command to the object it made. BuildScene clears
     /// it, and every reader also checks g != null, because Unity's overloaded null check is true
     /// for destroyed objects still held here.
@@ -55,7 +60,8 @@
     class HostError : Exception { public HostError(string message) : base(message) { } }
 
     /// <summary>
-    /// Exit code 2 for bad usage or a missing play file, 1 when any line reported an error, else 0.
+    /// Exit code 2 for bad usage or a missing play file, 1 when any line reported an error (a
+    /// failed expect included), else 0.
     /// </summary>
     static int Main(string[] args)
     {
@@ -201,6 +207,9 @@
             // 50.
             case "seconds": Need(a, 1, "seconds S"); Frames((int)Math.Ceiling(Num(a[0]) / 0.02 - 1e-4), 0.02f); break;
             case "print": Print(a); break;
+            // Checks a value read as print reads it; a mismatch is reported as an error and the
+            // next line still runs.
+            case "expect": Expect(a); break;
             case "scene":
             {
                 Scene s = SceneManager.GetActiveScene();
@@ -300,6 +309,13 @@
     /// </summary>
     static string FullPath(Transform t) { return t.parent == null ? t.name : FullPath(t.parent) + "/" + t.name; }
 
+    // The object named by raw; with staticAllowed, null instead of an error when no object has
+    // that name and raw holds a dot, so the caller reads it as a static TYPE.member.
+    static GameObject FindOrStatic(string raw, bool staticAllowed)
+    {
+        try { return Find(raw); } catch (HostError) when (staticAllowed && raw.Contains('.')) { return null; }
+    }
+
     // The game's and the stand-ins' types of that kind named NAME (full name, else short name).
     static Type[] Types(string name, Func<Type, bool> kind)
     {
@@ -562,10 +578,9 @@
     static void Print(List<string> a)
     {
         Need(a, 1, "print PATH [TYPE.member…] | print TYPE.member…");
-        GameObject g = null;
         // A lone argument with a dot that names no object is read as a static TYPE.member; in
         // every other case the Find error stands.
-        try { g = Find(a[0]); } catch (HostError) when (a.Count == 1 && a[0].Contains('.')) { }
+        GameObject g = FindOrStatic(a[0], a.Count == 1);
         string value;
         // With a member the value is read and formatted; a bare PATH prints a summary such as
         // "Player: activeSelf=true position=(0.00, 1.00, 0.00) components=[Transform, Rigidbody]".
@@ -624,6 +639,49 @@
         if (v is IFormattable f) return f.ToString(null, Inv);
         return v.ToString();
     }
+
+    // ---- expect ----
+    // PATH TYPE.member VALUE, or TYPE.member VALUE for a static: the value read as print reads it must match VALUE, else an error.
+    static void Expect(List<string> a)
+    {
+        Need(a, 2, "expect PATH TYPE.member VALUE | expect TYPE.member VALUE");
+        // A first token with a dot that names no object is a static TYPE.member, and the value
+        // starts right after it.
+        GameObject g = FindOrStatic(a[0], true);
+        if (g != null) Need(a, 3, "expect PATH TYPE.member VALUE");
+        string spec = g == null ? a[0] : a[1];
+        // The expected value is the rest of the line rejoined with single spaces, as set reads it.
+        string text = string.Join(" ", a.Skip(g == null ? 1 : 2));
+        object actual = Read(g, spec);
+        bool same;
+        // A null or a Unity object is matched by the text print shows for it: its name, or null.
+        if (actual == null || actual is UnityEngine.Object) same = Unquote(text) == Format(actual);
+        // Anything else is read as the type of the value found, so every form set accepts works.
+        else same = Same(Parse(text, actual.GetType()), actual);
+        if (!same) throw new HostError((g == null ? "" : Unquote(a[0]) + " ") + spec + " is " + Format(actual) + ", expected " + text);
+    }
+
+    // Floats (alone or as the fields of a vector, colour or quaternion) match within Tolerance,
+    // lists item by item, everything else by Equals.
+    static bool Same(object expected, object actual)
+    {
+        if (expected == null || actual == null) return expected == null && actual == null;
+        if (expected is float fe && actual is float fa) return Close(fe, fa);
+        if (expected is double de && actual is double da) return Close(de, da);
+        if (expected is IList le && actual is IList la)
+        {
+            if (le.Count != la.Count) return false;
+            for (int i = 0; i < le.Count; i++) if (!Same(le[i], la[i])) return false;
+            return true;
+        }
+        Type t = actual.GetType();
+        FieldInfo[] fs = t.IsValueType && !t.IsPrimitive && !t.IsEnum ? t.GetFields(BindingFlags.Instance | BindingFlags.Public) : new FieldInfo[0];
+        if (expected.GetType() == t && fs.Length > 0 && fs.All(f => f.FieldType == typeof(float)))
+            return fs.All(f => Close((float)f.GetValue(expected), (float)f.GetValue(actual)));
+        return Equals(expected, actual);
+    }
+
+    static bool Close(double x, double y) { return Math.Abs(x - y) <= Tolerance * Math.Max(1, Math.Max(Math.Abs(x), Math.Abs(y))); }
 
     // ---- text ----
     static List<string> Tokenize(string line)
